The item tests check that a newly created item survives a restart, but the other ways a user changes the vault are only checked inside the running session, or not at all. Nothing shows that an edit or a delete is still in effect after a restart, or that an edited item is stored unreadably. Nothing covers cancelling the new-item dialog, or deleting an item that is also a favourite. Search is never tried in a category other than logins, and the underscore wildcard is never tried. These cases should be covered so the bookkeeping and storage stay correct.

Several tests in this class exercise a user action and then check only the in-memory state of the panel. `EditChangesACopyAndOnlyOnOK` shows that OK replaces the stored `PasswordData` with an edited copy. `DeleteAsksThenRemovesTheItemFromListAndDatabase` shows that OK empties the list, the counts and the items table. Neither one closes the application and opens it again. Only `ItemsAreStoredEncryptedAndReadBackAfterRestart` and `FavouriteIsSavedAndMovesTheItemInAndOutOfFavourites` do that, and they cover only creation and the favourite flag.

That leaves a real gap. An edit could change the in-memory list and the grid without being written back, and no test would notice. The same holds for an edit that is written back unencrypted, or a delete that is undone when the vault is reloaded. The encryption check is also tied to the create path: LOCATE is run against 'passport' and 'X123' only. Saving an edited item may take a different path, and that path is never shown to keep titles and values out of clear text.

Both restart tests repeat the same steps: close the form, call `UI.Start()`, call `UI.Unlock(form, UI.Master)`, then look the panel up again. I want a small internal helper named Restart that closes the given form, starts and unlocks a new one, and returns it. The helpers here are internal static and are reused by the code and lock-setting tests, so a restart helper fits the same pattern. The favourite test can use it directly. `ItemsAreStoredEncryptedAndReadBackAfterRestart` has to run its SQL checks between the close and the start, so I leave it as it is rather than bend it around the helper.

I use the helper in a new test for edits. It creates "mail" with a テキスト field "user" = "alice" and selects the item. It then clicks `m_editbtn` and fills the dialog with `UI.Item("mail2", "url", "リンク", "https://example.com")`. The existing edit test shows that this call keeps the first field and appends the link field, so the stored DetailList becomes alice followed by the link. After the restart the test checks four things. The items table holds exactly one row. LOCATE finds none of 'mail2', 'alice' or 'example.com' in the data column. Counts read { 0, 1, 0, 0 }, and the login category lists only "mail2". The detail grid shows "alice" at [1, 0] and the unmasked link at [1, 1]. The earlier tests show that テキスト and リンク values display in clear, so those two cells can be compared directly.

For deletion I sharpen the existing test. Right after the cancelled confirmation it already asserts that "bank" is still listed. I add an assertion that the counts are still { 0, 0, 1, 0 }, because a cancel that decremented the count but left the row would pass today. After the OK path the test now restarts instead of just closing. It then checks that the counts are all zero and that the wallet category lists nothing.

Deleting a favourite is an untested crossover. The item is counted twice, once at index 0 and once in its own category, so removing it has to update both. The new test creates wallet items "bank" and "card" and ticks favourite on "bank", which should give { 1, 0, 2, 0 }. It then selects "bank" from the favourites view and confirms the delete. The favourites list should become empty and the counts { 0, 0, 1, 0 }. The wallet category should list only "card", and the table should hold one row. A restart has to keep { 0, 0, 1, 0 }. Under a bug where deletion from the favourites view only cleared the flag, the counts would come out as { 0, 0, 2, 0 } and the test would catch it.

Cancelling the new-item dialog is not covered either. The new test opens the login dialog, types a title into `TitleTxt`, and cancels. The edit test uses `TitleTxt` the same way, and the new-item dialog is probably the same form. Afterwards the counts must be all zero and the items table empty. To show that a cancelled dialog leaves nothing half-open, the test then creates "chat" normally and expects { 0, 1, 0, 0 } and the single title "chat". I select the login category only after the second item exists. The existing tests always set `SelectedIndex` after creating items, and I do not want the test to depend on whether an open list refreshes itself on creation.

`NewItemsShowInTheirCategories` checks counts and titles but not storage. Right after the { 0, 2, 1, 0 } assertion I add a check that the items table holds 3 rows. Three items were created, and the delete test already queries the table while the form is open, so the rows are there at that point.

The search test claims that special characters are taken literally, but it only tries the quote, '%', '*' and '['. The underscore is the other LIKE wildcard, and it is exactly the character a filter that escapes only '%' could miss. I add a wallet item "x_y wallet" next to "abc wallet". The logins remain the only category searched in the first half, so the existing assertions, including the final three titles after clearing, keep their values.

After the clear I switch to the wallet category and run more searches. Searching "_" should list only "x_y wallet". If the underscore were passed to LIKE unescaped as '%_%', it would match any title with at least one character, so both "abc wallet" and "x_y wallet" would come back. Searching "abc" should list only "abc wallet" and not the login item "abc". That tests the category restriction from the other side. A search for "zzz" should give an empty list with the clear button still enabled. Clearing again should bring back both wallet titles in the sorted order the other tests already rely on.

I switch categories only after clearing. The test then does not depend on whether a search string carries over when the category changes, which nothing here defines. For the same reason I do not assert counts while a search is active, since nothing shows whether the badges follow the filter.

The helpers other classes call keep their names and signatures. The code tests and lock-setting tests pass the same arguments and get the same results. Restart is purely additive. The favourite test keeps every assertion it had: the shared restart steps now sit in the helper, and its checks after the restart are unchanged.

The header comment describes what the class covers, so it has to mention the new restart helper and the new cases. Those are the cancelled dialog, persistence and encryption of edits, a delete surviving a restart, the favourite delete, and '_' and the other categories in search. Otherwise the comment would understate the class.

@@ -1,11 +1,13 @@
 /*
  * UI tests for items in MainPanel, plus helpers the other test classes reuse. The helpers find the
  * panel, create an item through a menu and its dialog, read the listed titles and per-category
- * counts, select a category and item, and return the detail control. The tests cover where new
- * items are counted and listed, and that titles and values are not readable in the database but
- * come back after a restart. They also check that edits work on a copy kept only on OK, that
- * delete asks first, that favourites move items in and out of the first category, and that search
- * text is taken literally.
+ * counts, select a category and item, return the detail control, and restart and unlock the
+ * application. The tests cover where new items are counted and listed, and that titles and values
+ * are not readable in the database but come back after a restart. They also check that a cancelled
+ * new-item dialog adds nothing, that edits work on a copy kept only on OK and are stored encrypted
+ * across a restart, that delete asks first and stays done after a restart, that deleting a
+ * favourite clears it from both categories, that favourites move items in and out of the first
+ * category, and that search text, '_' included, is taken literally in every category.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +68,16 @@
             return UI.Field<DetailListControl>(panel, "DetailCtl");
         }
 
+        internal static MainForm Restart(MainForm form)
+        {
+            // Closes the form, starts the application again and unlocks it with the same master
+            // password. Callers must look the panel up again on the returned form.
+            form.Close();
+            MainForm restarted = UI.Start();
+            UI.Unlock(restarted, UI.Master);
+            return restarted;
+        }
+
         [Fact]
         public void NewItemsShowInTheirCategories()
         {
@@ -80,6 +92,8 @@
                 // Two login items and one wallet item: index 1 counts 2, index 2 counts 1, and
                 // favourites and identity stay at 0.
                 Assert.Equal(new[] { 0, 2, 1, 0 }, Counts(panel));
+                // Each of the three items is stored as one row as soon as its dialog closes.
+                Assert.Equal(3L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items"));
                 UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 1;
                 // "chat" is listed before "mail" although "mail" was added first.
                 Assert.Equal(new[] { "chat", "mail" }, Titles(panel));
@@ -113,6 +127,30 @@
         }
 
         [Fact]
+        public void CancellingTheNewItemDialogAddsNothing()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                MainPanel panel = Panel(form);
+
+                // A title typed into the dialog is thrown away on Cancel: nothing is counted or
+                // stored.
+                UI.Do(() => UI.Field<ToolStripMenuItem>(panel, "LoginItem").PerformClick(), f => { UI.Find<TextBox>(f, "TitleTxt").Text = "mail"; UI.Cancel(f); });
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(panel));
+                Assert.Equal(0L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items"));
+
+                // The next dialog still works and only its item appears.
+                New(panel, "LoginItem", "chat");
+                Assert.Equal(new[] { 0, 1, 0, 0 }, Counts(panel));
+                UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 1;
+                Assert.Equal(new[] { "chat" }, Titles(panel));
+                Assert.Equal(1L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items"));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ItemsAreStoredEncryptedAndReadBackAfterRestart()
         {
             UI.Run(() =>
@@ -136,6 +174,39 @@
                 Select(panel, 3, "passport");
                 Assert.Equal(new[] { "card", "passport" }, Titles(panel));
                 Assert.Equal("X123", UI.Field<DataGridView>(Detail(panel), "m_list")[1, 0].Value);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EditedItemsAreStoredEncryptedAndReadBackAfterRestart()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                MainPanel panel = Panel(form);
+                New(panel, "LoginItem", "mail", "user", "テキスト", "alice");
+                Select(panel, 1, "mail");
+
+                // Renames the item and adds a リンク field after the existing one.
+                UI.Do(() => UI.Click(UI.Field<Button>(Detail(panel), "m_editbtn")), UI.Item("mail2", "url", "リンク", "https://example.com"));
+
+                // After a restart the edit replaced the row rather than adding one, and neither
+                // the new title nor either value is readable in the stored data column.
+                form = Restart(form);
+                panel = Panel(form);
+                Assert.Equal(1L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items"));
+                Assert.Equal(0L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items WHERE LOCATE('mail2', data) > 0 OR LOCATE('alice', data) > 0 OR LOCATE('example.com', data) > 0"));
+
+                // The edited title and both fields read back in clear.
+                Assert.Equal(new[] { 0, 1, 0, 0 }, Counts(panel));
+                Select(panel, 1, "mail2");
+                Assert.Equal(new[] { "mail2" }, Titles(panel));
+                DataGridView fields = UI.Field<DataGridView>(Detail(panel), "m_list");
+                Assert.Equal("user", fields[0, 0].Value);
+                Assert.Equal("alice", fields[1, 0].Value);
+                Assert.Equal("url", fields[0, 1].Value);
+                Assert.Equal("https://example.com", fields[1, 1].Value);
                 form.Close();
             });
         }
@@ -197,11 +268,49 @@
                 UI.Do(() => UI.Click(delete), UI.Cancel);
                 Assert.Equal("選択されている項目を削除しますか？", UI.Messages[0]);
                 Assert.Equal(new[] { "bank" }, Titles(panel));
+                Assert.Equal(new[] { 0, 0, 1, 0 }, Counts(panel));
 
                 UI.Do(() => UI.Click(delete), UI.OK());
                 Assert.Empty(Titles(panel));
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(panel));
                 Assert.Equal(0L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items"));
+
+                // The item stays gone after a restart.
+                form = Restart(form);
+                panel = Panel(form);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(panel));
+                UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 2;
+                Assert.Empty(Titles(panel));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DeletingAFavouriteRemovesItFromBothCategories()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                MainPanel panel = Panel(form);
+                New(panel, "WalletItem", "bank");
+                New(panel, "WalletItem", "card");
+                Select(panel, 2, "bank");
+                UI.Click(UI.Field<CheckBox>(Detail(panel), "m_favorite"));
+                Assert.Equal(new[] { 1, 0, 2, 0 }, Counts(panel));
+
+                // Deleting from the favourites view drops the item from index 0 and from the
+                // wallet category, and leaves the other wallet item alone.
+                Select(panel, 0, "bank");
+                UI.Do(() => UI.Click(UI.Field<Button>(Detail(panel), "m_deletebtn")), UI.OK());
+                Assert.Empty(Titles(panel));
+                Assert.Equal(new[] { 0, 0, 1, 0 }, Counts(panel));
+                UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 2;
+                Assert.Equal(new[] { "card" }, Titles(panel));
+                Assert.Equal(1L, UI.Execute("SELECT COUNT(*) FROM PasswordManagerTest.items"));
+
+                form = Restart(form);
+                panel = Panel(form);
+                Assert.Equal(new[] { 0, 0, 1, 0 }, Counts(panel));
                 form.Close();
             });
         }
@@ -223,10 +332,7 @@
                 Assert.Equal(new[] { 1, 1, 0, 0 }, Counts(panel));
                 UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 0;
                 Assert.Equal(new[] { "mail" }, Titles(panel));
-                form.Close();
-
-                form = UI.Start();
-                UI.Unlock(form, UI.Master);
+                form = Restart(form);
                 panel = Panel(form);
                 // The favourite flag survives the restart.
                 Assert.Equal(new[] { "mail" }, Titles(panel));
@@ -251,6 +357,7 @@
                 New(panel, "LoginItem", "a*b[c]");
                 New(panel, "LoginItem", "abc");
                 New(panel, "WalletItem", "abc wallet");
+                New(panel, "WalletItem", "x_y wallet");
                 UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 1;
                 TextBox search = UI.Field<TextBox>(panel, "SearchTxt");
                 Button clear = UI.Field<Button>(panel, "ClearBtn");
@@ -275,6 +382,20 @@
                 Assert.Equal("", search.Text);
                 Assert.False(clear.Enabled);
                 Assert.Equal(3, Titles(panel).Length);
+
+                // In the wallet category '_' is taken literally too, and "abc" finds only the
+                // wallet title, not the login item of the same name.
+                UI.Field<ListPanel>(panel, "CategoryList").SelectedIndex = 2;
+                search.Text = "_";
+                Assert.Equal(new[] { "x_y wallet" }, Titles(panel));
+                search.Text = "abc";
+                Assert.Equal(new[] { "abc wallet" }, Titles(panel));
+                // A search with no match empties the list but can still be cleared.
+                search.Text = "zzz";
+                Assert.Empty(Titles(panel));
+                Assert.True(clear.Enabled);
+                clear.PerformClick();
+                Assert.Equal(new[] { "abc wallet", "x_y wallet" }, Titles(panel));
                 form.Close();
             });
         }
